On the interaction chart, the demand values are cut off at the control's right edge when the demand moment lies near the end of the axis, and a long maximum-moment figure is clipped or runs into the M axis title. These texts should stay readable, because an overloaded section is exactly when they matter.

The demand text always starts at `(int)dm + 10`, whatever its length and however little room is left. The axis texts have the same weakness: the M title starts at `plot.Right - 60` and the maximum at `plot.Right - 24`, both on the row `plot.Bottom + 4`. That leaves 36 px for the title and only a fixed strip for the number. The worst case for the demand text is a large demand moment, which is the one an engineer most needs to read.

Take a control 350 px wide with `plot.Right` at 344. If `dm` is 327, the demand text starts at 337 and only 13 px of it can show. Supposing it measures 120 px, it should go to the left of the cross, starting at 197. With `dm` at 188 the same text runs from 198 to 318, fits, and stays where it is. For the axis, a maximum of `1060.0` measuring, say, 38 px starts at 320 and ends at 358, beyond the control. It should start at 312, and a title 45 px wide then moves from 284 to 267. A 28 px number still starts at 320.

I measure the texts with `TextRenderer.MeasureText` and move them only when they do not fit. Widening the right margin would shrink the curve for every chart and would still be a guess about text length. Always right-aligning would shift numbers that are fine today, so I keep the present offsets as the upper limit through `Math.Min`. I compare with `Width` rather than `plot.Right`, since the control edge is where clipping really happens. The wall checks pass special-point moments in kNm, so long maxima are probably common there.

On a very narrow chart the flipped demand text is held at `plot.Left`; it may then cover the cross or still be cut, and the M title can come close to the unit text at the left end. I accept that, as there is simply no room. A check should paint a demand at the far right, one in the middle, and both a short and a long maximum, and pin that the middle label and the short maximum keep their positions.

@@ -192,8 +192,8 @@
             TextRenderer.DrawText(graphics, Dil.C(labelLine), pointFont, new Point((int)x, (int)y), color);
         }
 
-        // The demand point is drawn as a red X, with a 7 px arm in each diagonal, and its values
-        // are shown to its right.
+        // The demand point is drawn as a red X, with a 7 px arm in each diagonal. Its values are
+        // shown to its right, or to its left when they would run past the edge of the control.
         if (hasDemand)
         {
             var dm = X(demandM);
@@ -201,12 +201,25 @@
             using var demandPen = new Pen(Color.FromArgb(190, 67, 67), 2.5f);
             graphics.DrawLine(demandPen, dm - 7, dn - 7, dm + 7, dn + 7);
             graphics.DrawLine(demandPen, dm - 7, dn + 7, dm + 7, dn - 7);
-            TextRenderer.DrawText(graphics, Dil.C(CodeLabels.PMDemandPoint, demandM, demandN), axisFont,
-                new Point((int)dm + 10, (int)dn - 8), Color.FromArgb(190, 67, 67));
-        }
-
-        TextRenderer.DrawText(graphics, Dil.C(CodeLabels.PMMAxis), axisFont,
-            new Point((int)plot.Right - 60, (int)plot.Bottom + 4), Color.Gray);
+            var demandText = Dil.C(CodeLabels.PMDemandPoint, demandM, demandN);
+            var demandWidth = TextRenderer.MeasureText(demandText, axisFont).Width;
+            var demandX = (int)dm + 10;
+            if (demandX + demandWidth > Width)
+            {
+                demandX = Math.Max((int)plot.Left, (int)dm - 10 - demandWidth);
+            }
+            TextRenderer.DrawText(graphics, demandText, axisFont,
+                new Point(demandX, (int)dn - 8), Color.FromArgb(190, 67, 67));
+        }
+
+        // A long maximum moment moves left until it fits in the control, and the M axis title moves
+        // left with it so that the two texts do not overlap.
+        var mRadiusText = mRadius.ToString("0.0");
+        var mRadiusX = Math.Min((int)plot.Right - 24, Width - TextRenderer.MeasureText(mRadiusText, axisFont).Width);
+        var mAxisText = Dil.C(CodeLabels.PMMAxis);
+        var mAxisX = Math.Min((int)plot.Right - 60, mRadiusX - TextRenderer.MeasureText(mAxisText, axisFont).Width);
+        TextRenderer.DrawText(graphics, mAxisText, axisFont,
+            new Point(mAxisX, (int)plot.Bottom + 4), Color.Gray);
         TextRenderer.DrawText(graphics, Dil.C(CodeLabels.PMNAxis), axisFont,
             new Point(4, (int)plot.Top - 16), Color.Gray);
         TextRenderer.DrawText(graphics, nMax.ToString("0.0"), axisFont,
@@ -217,8 +230,8 @@
             new Point((int)plot.Left - 4, (int)plot.Bottom + 4), Color.Gray);
         // The right end of the horizontal axis is labelled with mRadius, the largest magnitude the
         // scale shows.
-        TextRenderer.DrawText(graphics, mRadius.ToString("0.0"), axisFont,
-            new Point((int)plot.Right - 24, (int)plot.Bottom + 4), Color.Gray);
+        TextRenderer.DrawText(graphics, mRadiusText, axisFont,
+            new Point(mRadiusX, (int)plot.Bottom + 4), Color.Gray);
 
         var legendItems = new[]
         {
